Some bank exports leave the description empty and put the payee text in the memo. When such a row is prepared for matching, its payee comes out blank even though the text is there, so payee comparison has nothing to work with.

Callers should be able to ask, per conversion, for the memo (trimmed) to serve as the payee when no payee text exists. This should cover statement rows, transactions and transaction DTOs, singly and as lists. For existing transactions it applies only when both payee names are blank. Callers that do not ask must get today's results.

The statement conversion sets PayeeName straight from st.Description and copies st.Memo into its own field. Nothing connects the two. If a bank leaves the description empty and writes the merchant into the memo, the candidate leaves here with an empty payee, while the useful text sits in a field that the matching side probably weighs differently or not at all.

Take a row with Description "" and Memo "  CARD PAYMENT BAKERY ". Today the candidate has PayeeName "" and Memo "  CARD PAYMENT BAKERY ". With the choice turned on, PayeeName becomes "CARD PAYMENT BAKERY" and Memo stays exactly as it was. With the choice turned off, or through the existing one-argument call, PayeeName is still "".

The same gap probably exists for transactions that are already stored. If such a row was imported earlier, its payee names are likely blank too, and its memo carries the text. Both the Transaction and the TransactionDto conversions copy Memo across, so the material is available there. Helping only the statement side would leave a readable candidate facing a blank existing transaction, which is hardly better for a payee comparison. I therefore want the option on both sides.

This has to be opt-in. Memos often hold reference numbers, transfer notes or free text typed by a person, and treating those as payees could create false similarities. Whether the memo is a sensible substitute depends on the bank and the import, which the caller knows and these converters do not. A plain boolean called memoAsPayeeFallback is enough, since there is one question with two answers, and it lets an import setting be passed straight through.

I add overloads and leave the existing signatures alone, instead of giving them an optional parameter. The list conversions pass the single-item methods as method groups, as in sts.Select(ToMatchCandidate), and a method with an optional extra parameter does not convert to a one-argument delegate. Code elsewhere may well do the same. With overloads, the one-argument method still exists and those calls keep resolving to it.

There is one trap to check with that choice. Select also has a form whose delegate takes the element and an int index, so a new two-argument overload could in principle make the method group ambiguous. It does not here, because the second parameter is a bool and an int does not convert to bool. Had the option been a number, such as a minimum memo length, the existing list methods would have been at risk.

For statement rows, the one-argument ToMatchCandidate now calls the new overload with false, so the field mapping is still written once. The false branch assigns st.Description itself and not a cleaned-up version, which matters because nothing may change for callers that do not ask: an empty or whitespace description comes through exactly as it does today.

For existing transactions I use another shape. ExistingTransaction is a record, so the new overloads can run the ordinary conversion first and then fill in the payee with a with-expression on the result. That leaves the two property mappings untouched and gives one rule that serves both the entity and the DTO. I do not use the same approach for MatchCandidate, because I would first have to confirm that it is a record as well, and selecting the value in the initializer avoids depending on that.

An existing transaction has two names, PayeeOriginalName and PayeeDisplayName, so the rule needs to say what blank means. I take over the memo only if both lack text. Suppose the original name is "", the display name is "Bakery" and the memo is "ref 881". The display name is a perfectly good name, perhaps one that a user chose, and overwriting either field with "ref 881" would add noise. That transaction passes through as the same instance. If both names are "" and the memo is "CARD PAYMENT BAKERY", both fields become "CARD PAYMENT BAKERY", so it does not matter which of them a comparison reads.

Blank should include whitespace, since fixed-width exports tend to pad empty columns. Accordingly I test with IsNullOrWhiteSpace and not against the empty string. The memo itself must pass the same test before it is used. If the payee and the memo are both blank, there is nothing to gain, and an existing transaction is returned as it is. On the statement side a blank description is also kept, except that a null one, if that can occur at all, becomes an empty string when the option is on.

The substituted text is trimmed because padding is common in memo columns and would only disturb an exact comparison. I stop there. Stripping reference numbers or card prefixes is payee normalisation, which probably belongs to the matching pipeline, where it would apply to descriptions too. The Memo field is never cleared or trimmed, so anything that reads it still finds the bank's text. If the pipeline scores memo similarity separately, the same words could count twice for these rows; that is worth checking before the option is switched on widely.

The conversion from register transactions gets no counterpart. As far as I know it has no memo to offer, so a flag there would promise something it could not deliver. The list forms for statement rows, transactions and DTOs do need one each, because whole imports are most likely converted through them, and they simply hand the flag to the single-item overload for each element.

Tests should pin down the old behaviour first: a blank description with a filled memo still yields a blank payee through the one-argument call and through an explicit false. With the option on, they should cover an empty and a whitespace-only description, a padded memo that comes out trimmed in PayeeName but untouched in Memo, a filled description that wins over the memo, and a row where both are blank. For existing transactions I want both names filled when both are blank, and neither touched when only one is. One list test per source type is enough to show that the flag reaches every element.

@@ -13,12 +13,23 @@
     /// <summary>
     /// Converts StatementTransaction to MatchCandidate for the new matching pipeline.
     /// </summary>
-    public static MatchCandidate ToMatchCandidate(this StatementTransaction st) => new()
+    public static MatchCandidate ToMatchCandidate(this StatementTransaction st) =>
+        st.ToMatchCandidate(memoAsPayeeFallback: false);
+
+    /// <summary>
+    /// Converts StatementTransaction to MatchCandidate, optionally taking the payee from the memo.
+    /// </summary>
+    /// <param name="st">The statement row to convert.</param>
+    /// <param name="memoAsPayeeFallback">
+    /// True to use the trimmed memo as payee when the description has no text. Meant for banks
+    /// that leave the description empty and write the payee into the memo.
+    /// </param>
+    public static MatchCandidate ToMatchCandidate(this StatementTransaction st, bool memoAsPayeeFallback) => new()
     {
         CandidateId = st.RowNumber.ToString(),
         Date = st.Date,
         Amount = st.Amount,
-        PayeeName = st.Description,
+        PayeeName = memoAsPayeeFallback ? PayeeOrMemo(st.Description, st.Memo) : st.Description,
         ImportId = st.ImportId,
         CheckNumber = st.CheckNumber,
         Memo = st.Memo,
@@ -58,6 +69,17 @@
     };
 
     /// <summary>
+    /// Converts Transaction domain entity to ExistingTransaction, optionally taking the payee from
+    /// the memo.
+    /// </summary>
+    /// <param name="t">The transaction to convert.</param>
+    /// <param name="memoAsPayeeFallback">
+    /// True to use the trimmed memo for both payee names when neither of them has text.
+    /// </param>
+    public static ExistingTransaction ToExistingTransaction(this Transaction t, bool memoAsPayeeFallback) =>
+        memoAsPayeeFallback ? FillBlankPayeeFromMemo(t.ToExistingTransaction()) : t.ToExistingTransaction();
+
+    /// <summary>
     /// Converts TransactionDto to ExistingTransaction.
     /// </summary>
     public static ExistingTransaction ToExistingTransaction(this TransactionDto t) => new()
@@ -75,6 +97,16 @@
     };
 
     /// <summary>
+    /// Converts TransactionDto to ExistingTransaction, optionally taking the payee from the memo.
+    /// </summary>
+    /// <param name="t">The transaction to convert.</param>
+    /// <param name="memoAsPayeeFallback">
+    /// True to use the trimmed memo for both payee names when neither of them has text.
+    /// </param>
+    public static ExistingTransaction ToExistingTransaction(this TransactionDto t, bool memoAsPayeeFallback) =>
+        memoAsPayeeFallback ? FillBlankPayeeFromMemo(t.ToExistingTransaction()) : t.ToExistingTransaction();
+
+    /// <summary>
     /// Sets IsLinkedToInvoicePayment on each existing transaction in the collection.
     /// </summary>
     public static async Task<IReadOnlyList<ExistingTransaction>> WithInvoicePaymentLinksAsync(
@@ -120,6 +152,15 @@
         sts.Select(ToMatchCandidate).ToList();
 
     /// <summary>
+    /// Converts a list of StatementTransactions to MatchCandidates, optionally taking the payee
+    /// from the memo for rows whose description has no text.
+    /// </summary>
+    public static IReadOnlyList<MatchCandidate> ToMatchCandidates(
+        this IEnumerable<StatementTransaction> sts,
+        bool memoAsPayeeFallback) =>
+        sts.Select(st => st.ToMatchCandidate(memoAsPayeeFallback)).ToList();
+
+    /// <summary>
     /// Converts a list of RegisterTransactions to ExistingTransactions.
     /// </summary>
     public static IReadOnlyList<ExistingTransaction> ToExistingTransactions(this IEnumerable<RegisterTransaction> rts) =>
@@ -132,8 +173,45 @@
         ts.Select(ToExistingTransaction).ToList();
 
     /// <summary>
+    /// Converts a list of Transaction domain entities to ExistingTransactions, optionally taking
+    /// the payee from the memo where neither payee name has text.
+    /// </summary>
+    public static IReadOnlyList<ExistingTransaction> ToExistingTransactions(
+        this IEnumerable<Transaction> ts,
+        bool memoAsPayeeFallback) =>
+        ts.Select(t => t.ToExistingTransaction(memoAsPayeeFallback)).ToList();
+
+    /// <summary>
     /// Converts a list of TransactionDtos to ExistingTransactions.
     /// </summary>
     public static IReadOnlyList<ExistingTransaction> ToExistingTransactions(this IEnumerable<TransactionDto> ts) =>
         ts.Select(ToExistingTransaction).ToList();
+
+    /// <summary>
+    /// Converts a list of TransactionDtos to ExistingTransactions, optionally taking the payee
+    /// from the memo where neither payee name has text.
+    /// </summary>
+    public static IReadOnlyList<ExistingTransaction> ToExistingTransactions(
+        this IEnumerable<TransactionDto> ts,
+        bool memoAsPayeeFallback) =>
+        ts.Select(t => t.ToExistingTransaction(memoAsPayeeFallback)).ToList();
+
+    private static string PayeeOrMemo(string? payee, string? memo) =>
+        string.IsNullOrWhiteSpace(payee) && !string.IsNullOrWhiteSpace(memo)
+            ? memo.Trim()
+            : payee ?? "";
+
+    private static ExistingTransaction FillBlankPayeeFromMemo(ExistingTransaction existing)
+    {
+        // One name with text is enough to match on, so the memo only steps in when both are blank.
+        if (string.IsNullOrWhiteSpace(existing.Memo)
+            || !string.IsNullOrWhiteSpace(existing.PayeeOriginalName)
+            || !string.IsNullOrWhiteSpace(existing.PayeeDisplayName))
+        {
+            return existing;
+        }
+
+        var payee = PayeeOrMemo(existing.PayeeOriginalName, existing.Memo);
+        return existing with { PayeeOriginalName = payee, PayeeDisplayName = payee };
+    }
 }
